When a block's Param holds a filter number from 7 to 15, the analog input parameters give no clear sign of it. The Filter property just returns an enum value without a name, so nobody can tell which number is stored or that it is not one of the known filters. Please show both facts next to Filter, in the same Parameter category: the stored filter number, and whether it belongs to a known filter. Both are for viewing only and must refresh whenever Filter does. Reading and setting Filter itself, and what gets written to the block, must stay as they are.

The Filter getter takes Param, masks it with 0x1e, shifts right by one and casts the result to Filter_value. Four bits give sixteen possible numbers, and the comment in that getter already admits that 7 to 15 have no named member. The cast never fails in C#, so an unnamed number passes through silently as an enum value that matches nothing in the list.

That is awkward because the class is evidently meant to be looked at by a person: the properties carry Description and Category attributes, and the enum has a converter for its texts. How that converter renders a value without a Description is decided elsewhere and still has to be checked, but whatever it prints, this class offers nothing that says plainly "number 9 is stored and it is not a known filter". A block whose firmware knows more filters than this enum, or a Param with stray bits, would probably be the usual way to get there.

Take Param 0x13. The mask leaves 0x12, the shift gives 9, and today Filter returns (Filter_value)9 with no further hint. With the new properties, Filter still returns (Filter_value)9, while Filter_Number reads 9 and Filter_Known reads false. For Param 0x07 the getter yields 3, which is Filter_filter3, and the new properties read 3 and true. So ordinary values only gain a confirmation, and the odd ones become readable.

I considered adding named members for 7 to 15. That would put choices into the selection that nobody has said the block supports, and it would blur the very distinction I want to show. Mapping unknown numbers to Filter_Off on reading is worse, since it would claim that no filter is set while Param says otherwise. Throwing from the getter would turn a display gap into a failure. Two read-only properties beside the existing one leave all current behaviour alone.

I also thought about a single text property combining number and verdict. Two typed values are easier to use from code and need no wording to be parsed, and each can have its own German description like the existing properties. They have no setter at all, and I mark them ReadOnly as well so the intent is explicit in the attributes. That attribute lives in System.ComponentModel, which the file already imports.

The extraction of the number should exist once. If Filter and Filter_Number each carried their own mask and shift, they could drift apart, and then the number shown would not be the number behind the enum. So I move the expression into a small private method returning a byte, and both getters go through it. The result always fits, because the mask caps it at 15. The Filter getter only adds the cast to Filter_value, so its result is the same as before for every Param.

For the known check, Enum.IsDefined does exactly what is needed and follows the enum on its own: if a filter is added later, its number is recognised without a second list to maintain. A hard-coded comparison against 6 would be shorter but would go stale. There is one trap: Enum.IsDefined throws an ArgumentException if it is given an integer whose type differs from the underlying type of the enum. Filter_value is based on int and my helper returns a byte, so I pass the Filter property, which already has the enum type.

Notifications matter as much as the getters. Today the Filter setter raises a change for "Filter" alone, and AllPropertychanged raises "Do_Cali" and "Filter". If I left that, a view bound to the new properties could keep showing 9 and false after someone picks a valid filter. Both places therefore need to announce all three names. I put these into one private method so the setter and AllPropertychanged cannot differ. "Filter" stays first, and in the setter the notifications still come before WriteParam, as now.

The setter's arithmetic stays untouched. Starting from 0x13 and choosing the filter with number 2, val is 0x04, Param drops to 0x01 under 0xe1 and ends as 0x05. Afterwards Filter_Number is 2 and Filter_Known is true. Code that assigns an unnamed value such as (Filter_value)9 is still accepted and stored, and now it simply shows up as unknown. Rejecting it would be a different decision and would change what callers can do.

The visible side effects are small but real. Anything that lists the public properties of this class will gain two entries, and listeners receive two extra notifications per filter change. Listeners that check the property name should not care. The header comment talks of two editable properties and says that both modify Param, so I reword it to cover the read-only pair as well.

A test should pin the boundary between named and unnamed numbers: Param 0x0c gives number 6 and known, 0x0e gives 7 and unknown, 0x1e gives 15 and unknown. It should also use a Param with the upper bits set, such as 0xf3, which must still read 9, and confirm that bit 0 has no influence. Finally it should record the names raised by the Filter setter and by AllPropertychanged, and check that reading the new properties leaves Param alone.

@@ -2,7 +2,9 @@
  * Exposes the parent block's Param value as two editable properties. Bit 0 is the Do_Cali flag and
  * bits 1 to 4 are the Filter selection. Both properties read and modify the same Param on the
  * shared umsrBlock, so each setter masks out only its own bits. It then raises its change
- * notification and calls WriteParam on the block.
+ * notifications and calls WriteParam on the block.
+ * Two read-only properties, Filter_Number and Filter_Known, show the stored filter number and
+ * whether Filter_value has a name for it. They never modify Param.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
     public class Param_Analog_Ios_AnaloginClass : umsrBitField
     {
 
+        // Filter_Known checks against the members of this enum, so a filter added here is recognised
+        // without any further change.
         [TypeConverter(typeof(valleLia.Converter.EnumDescriptionTypeConverter))]
         public enum Filter_value
         {
@@ -35,6 +39,21 @@
         public Param_Analog_Ios_AnaloginClass(umsrBlock block)
         {
             this.parentblock = block;
+        }
+
+        // Returns the filter number stored in bits 1 to 4 of Param, 0 to 15.
+        private byte ReadFilterNumber()
+        {
+            return (byte)((this.parentblock.Param & 0x1e) >> 1);
+        }
+
+        // Filter_Number and Filter_Known are derived from the same bits as Filter, so all three
+        // have to be announced together.
+        private void OnFilterChanged()
+        {
+            OnPropertyChanged("Filter");
+            OnPropertyChanged("Filter_Number");
+            OnPropertyChanged("Filter_Known");
         }
 
         [Description("Die eingelesenen ADC-Werte werden so kalibriert, das die Ausgabe in mV umgerechnet wird.")]
@@ -76,7 +95,8 @@
             {
                 // Example: Param 0x07 gives (0x07 & 0x1e) >> 1 = 3, which is Filter_filter3. Raw
                 // values 7 to 15 have no named member and come back as unnamed enum values.
-                return (Filter_value)((this.parentblock.Param & 0x1e) >> 1);
+                // Filter_Known is false for those and Filter_Number shows the raw value.
+                return (Filter_value)ReadFilterNumber();
             }
             set
             {
@@ -85,15 +105,47 @@
                 // while Do_Cali and bits 5 to 7 survive, and then the new value is ORed in.
                 this.parentblock.Param &= 0xe1;
                 this.parentblock.Param |= val;
-                OnPropertyChanged("Filter");
+                OnFilterChanged();
                 this.parentblock.WriteParam();
+            }
+        }
+
+        /// <summary>
+        /// Filter_Number
+        /// Gespeicherte Filternummer.
+        /// </summary>
+        [Description("Gespeicherte Filternummer (0 bis 15), auch wenn sie keinem bekannten Filter entspricht.")]
+        [ReadOnly(true)]
+        [Category("Parameter")]
+        public byte Filter_Number
+        {
+            get
+            {
+                return ReadFilterNumber();
+            }
+        }
+
+        /// <summary>
+        /// Filter_Known
+        /// Filternummer ist bekannt.
+        /// </summary>
+        [Description("Gibt an, ob die gespeicherte Filternummer einem bekannten Filter entspricht.")]
+        [ReadOnly(true)]
+        [Category("Parameter")]
+        public bool Filter_Known
+        {
+            get
+            {
+                // IsDefined needs the enum value here. It throws for a plain byte, because
+                // Filter_value is based on int.
+                return Enum.IsDefined(typeof(Filter_value), this.Filter);
             }
         }
 
         public override void AllPropertychanged()
         {
             OnPropertyChanged("Do_Cali");
-            OnPropertyChanged("Filter");
+            OnFilterChanged();
         }
 
     }
